InternationalCountryRateInfo holds a country's price groups, maximum weights and prices, but callers must decode for themselves what counts as "not offered". That is 0 for a price group, a maximum weight or a flat-rate price, and a negative number for a delivery confirmation price. The rule gets rewritten at each place of use, and it is easy to get wrong. Let callers ask the country data directly whether Express, First Class, Priority and their delivery confirmation are offered, and whether an Express or Priority piece, flat-rate or not, is accepted at a given weight. Existing members and the JSON keys must stay as they are.

The class is a plain row of numbers, and some of those numbers double as flags. The comment on the price groups says 0 means the service is not offered, the one on the maximum weights says the same, and the one on delivery confirmation prices says that a negative number does. The class summary adds that a key left out keeps 0. So the meaning is written down, but only as comments, and nothing in the type answers the question a caller really has: can this piece go to this country?

Callers therefore spell the rule out themselves, and not always alike. InternationalRateCalculation tests ExpressPriceGroup with > 0 but FirstClassPriceGroup with != 0, pairs the flat-rate box weight comparison with a second test that the maximum is above 0, and tests FirstClassDCPrice with >= 0m. Each is reasonable alone. The trouble is that the next caller has to know all of them, and forgetting one gives a wrong answer with no error.

The weight limit is the easiest to get wrong. With ExpressMaxWeight at 0 and a weight of 0, a bare weight <= maximum comparison is true, although the country does not take the service at all. I want one private helper, IsWithinMaxWeight, that requires the maximum to be above 0 before it compares. For that input it returns false. With a maximum of 70 it accepts 70 and rejects 70.5, so the limit itself stays inclusive, as the existing flat-rate box comparison has it.

Flat-rate pieces carry two of these flags, a maximum weight and a fixed price, and either can say no. Take a row where ExpressFlatRateBoxMaxWeight is 320 and ExpressFlatRateBoxPrice is 0. A caller that looks only at the weight accepts a box of 100 ounces and would then charge nothing for it. AcceptsExpressFlatRateBox(100m) returns false there, and returns true once the price is, say, 60. I compare the price with != 0m because that is how the existing support flag for this box reads it. The same helper serves the four Express and six Priority flat-rate pieces, so they cannot drift apart.

Pieces priced by weight are different: they need a column of the price tables, so AcceptsExpress and AcceptsPriority require the price group as well as the weight limit. I do not demand a price group for the flat-rate pieces, because their price is fixed and does not come from a column. The existing calculation does test ExpressPriceGroup somewhere near its box check, so whoever moves that code over should keep that test or call IsExpressOffered alongside. Baking it in here would be a guess about the data.

Delivery confirmation goes the other way round, and that deserves a comment next to the methods. On a fresh object both prices are 0, so IsFirstClassDCOffered and IsPriorityDCOffered return true, meaning offered at no charge. That may surprise someone who has just read that 0 means not offered elsewhere, but it matches the documented negative flag and the >= 0m test in use. Changing the default to -1 would be tempting, yet it would change what a new object and a row without the key report today, so I leave it.

The form matters because the property names are the JSON keys. Computed get-only properties would read a little nicer, but a serializer may well write them out and so add keys to the data. Methods avoid that, and the class summary should say so, or somebody will tidy them into properties later. A general function taking a service name or an enum is the other option, but it would need a new type and a switch over the same properties, while a named method per piece is checked by the compiler.

I keep the scope to Express, First Class and Priority. First Class gets only the price group question, read from FirstClassPriceGroup; the separate FirstClassFlatPriceGroup that some ship dates use is not covered, and the method comment says so. The regional-rate boxes stay out, because how their own price group combines with the box prices still has to be checked. The length and girth limits stay out too: their comment gives no meaning to 0, so I cannot tell no limit from not offered.

Tests should pin a fresh object first: no service offered, no piece accepted even at weight 0, both delivery confirmations offered. Then, for each flat-rate piece, set only its own maximum and price and check the limit, just above the limit, and each of the two values at 0 in turn; that also catches a method wired to the wrong property. A price group of 1 must count as offered, and a delivery confirmation price of -1 must not. A serialization check that the set of keys is unchanged would guard the choice of methods.

@@ -5,6 +5,8 @@
     /// price tables, weight and size limits, and fixed prices. A row of the
     /// InternationalCountryRateInfo table; InternationalCountryInfo.CountryRateInfoIndex points at it.
     /// JSON keys are the property names; a key left out keeps 0.
+    /// The Is...Offered and Accepts... methods interpret the "not offered" values for callers.
+    /// They are methods, not properties, so that they add no JSON keys.
     /// </summary>
     public class InternationalCountryRateInfo
     {
@@ -18,6 +20,15 @@
         public int IpaPriceGroup { get; set; }
         public int PriorityPriceGroup { get; set; }
         public int RegionalRateBoxPriceGroup { get; set; }
+
+        /// <summary>True if the country has an Express price group.</summary>
+        public bool IsExpressOffered() => ExpressPriceGroup > 0;
+
+        /// <summary>True if the country has a First Class price group; FirstClassFlatPriceGroup is not considered.</summary>
+        public bool IsFirstClassOffered() => FirstClassPriceGroup > 0;
+
+        /// <summary>True if the country has a Priority price group.</summary>
+        public bool IsPriorityOffered() => PriorityPriceGroup > 0;
 
         // Maximum weights in ounces (0: not offered)
         public decimal ExpressFlatRateBoxMaxWeight { get; set; }
@@ -44,6 +55,18 @@
         public decimal RegionalRateBoxBMaxWeight { get; set; }
         public decimal RegionalRateBoxCMaxWeight { get; set; }
 
+        /// <summary>True if an Express piece priced by weight is accepted at this weight.</summary>
+        public bool AcceptsExpress(decimal weightInOunces) =>
+            IsExpressOffered() && IsWithinMaxWeight(weightInOunces, ExpressMaxWeight);
+
+        /// <summary>True if a Priority piece priced by weight is accepted at this weight.</summary>
+        public bool AcceptsPriority(decimal weightInOunces) =>
+            IsPriorityOffered() && IsWithinMaxWeight(weightInOunces, PriorityMaxWeight);
+
+        // A maximum of 0 accepts nothing, not even a weight of 0
+        private static bool IsWithinMaxWeight(decimal weightInOunces, decimal maxWeight) =>
+            maxWeight > 0m && weightInOunces <= maxWeight;
+
         // Maximum length and length plus girth in inches
         public decimal ExpressMailMaxGirthPlusLength { get; set; }
         public decimal ExpressMailMaxLength { get; set; }
@@ -65,6 +88,31 @@
         public decimal RegionalRateBoxBPrice { get; set; }
         public decimal RegionalRateBoxCPrice { get; set; }
 
+        // Flat-rate pieces: accepted if the piece has a price and the weight is within its maximum
+        public bool AcceptsExpressFlatRateBox(decimal weightInOunces) =>
+            IsFlatRateAccepted(weightInOunces, ExpressFlatRateBoxMaxWeight, ExpressFlatRateBoxPrice);
+        public bool AcceptsExpressFlatRateEnvelope(decimal weightInOunces) =>
+            IsFlatRateAccepted(weightInOunces, ExpressFlatRateEnvelopeMaxWeight, ExpressFlatRateEnvelopePrice);
+        public bool AcceptsExpressLegalFlatRateEnvelope(decimal weightInOunces) =>
+            IsFlatRateAccepted(weightInOunces, ExpressLegalFlatRateEnvelopeMaxWeight, ExpressLegalFlatRateEnvelopePrice);
+        public bool AcceptsExpressPaddedFlatRateEnvelope(decimal weightInOunces) =>
+            IsFlatRateAccepted(weightInOunces, ExpressPaddedFlatRateEnvelopeMaxWeight, ExpressPaddedFlatRateEnvelopePrice);
+        public bool AcceptsPriorityFlatRateBox(decimal weightInOunces) =>
+            IsFlatRateAccepted(weightInOunces, PriorityFlatRateBoxMaxWeight, PriorityFlatRateBoxPrice);
+        public bool AcceptsPriorityFlatRateEnvelope(decimal weightInOunces) =>
+            IsFlatRateAccepted(weightInOunces, PriorityFlatRateEnvelopeMaxWeight, PriorityFlatRateEnvelopePrice);
+        public bool AcceptsPriorityLargeFlatRateBox(decimal weightInOunces) =>
+            IsFlatRateAccepted(weightInOunces, PriorityLargeFlatRateBoxMaxWeight, PriorityLargeFlatRateBoxPrice);
+        public bool AcceptsPriorityLegalFlatRateEnvelope(decimal weightInOunces) =>
+            IsFlatRateAccepted(weightInOunces, PriorityLegalFlatRateEnvelopeMaxWeight, PriorityLegalFlatRateEnvelopePrice);
+        public bool AcceptsPriorityPaddedFlatRateEnvelope(decimal weightInOunces) =>
+            IsFlatRateAccepted(weightInOunces, PriorityPaddedFlatRateEnvelopeMaxWeight, PriorityPaddedFlatRateEnvelopePrice);
+        public bool AcceptsPrioritySmallFlatRateBox(decimal weightInOunces) =>
+            IsFlatRateAccepted(weightInOunces, PrioritySmallFlatRateBoxMaxWeight, PrioritySmallFlatRateBoxPrice);
+
+        private static bool IsFlatRateAccepted(decimal weightInOunces, decimal maxWeight, decimal price) =>
+            price != 0m && IsWithinMaxWeight(weightInOunces, maxWeight);
+
         // IPA fees of flat-rate pieces
         public decimal IpaFeeFlatRateBox { get; set; }
         public decimal IpaFeeFlatRateEnvelope { get; set; }
@@ -75,5 +123,9 @@
         // Delivery confirmation prices (negative: not offered)
         public decimal FirstClassDCPrice { get; set; }
         public decimal PriorityDCPrice { get; set; }
+
+        // Unlike the other prices, 0 (also a key left out) means offered at no charge
+        public bool IsFirstClassDCOffered() => FirstClassDCPrice >= 0m;
+        public bool IsPriorityDCOffered() => PriorityDCPrice >= 0m;
     }
 }
